The 1096 printer can return the PDF as an in-memory stream or send it to a printer, but it cannot write the PDF to a file the caller names. A caller who wants the document on disk has to call the stream method and copy the stream back out. Under the hood the PDF has already gone through a temporary file and been loaded fully into memory, so it is written twice and held in memory for nothing. Please add a way to write the finished PDF straight to a given path, with the same content, the same draft and print-type handling, and the same "No printable forms found" failure.

Today the class has two public outputs. `PrintToPDF` filters the input to `I_1096` items, fails with "No printable forms found" if none qualify, turns each item into a field list with `ToFieldData`, groups those lists into pages with `FillFormsData`, opens a `Generate` on the embedded template and applies every page. It then asks `System.IO.Path.GetTempFileName()` for a path, calls `generate.Save(path)`, reads the whole file back with `File.ReadAllBytes`, wraps it in a `MemoryStream`, deletes the temporary file and returns the stream. `Print` repeats the same preparation word for word and ends with `SaveToFiles` and a `Render`.

The gap is that `Generate` can only write to a path, yet nothing public lets the caller choose that path. Anyone who wants a PDF on disk calls `PrintToPDF`, which writes a temporary file, reads all of it into memory and deletes it, and then writes the bytes again to where they were wanted. For a batch of many 1096 pages that is one extra disk write, one extra read and a full in-memory copy, all avoidable because `Save` already does exactly what such a caller needs.

What I want is a public `PrintToFile(forms, parameters, path)` that runs the same preparation and then calls `generate.Save(path)` with the caller's path. Its name is the one thing callers must know, so it is named for what it does, next to `PrintToPDF` and `Print`.

The obvious shortcut would be to build it on top of `PrintToPDF` and copy the returned stream to a `FileStream`. That keeps the double write and the memory copy, which is the very thing this is meant to avoid, so I reject it. The other shortcut, a third copy of the preparation block, would leave three places to keep in step whenever the page grouping or the `Generate` arguments change. `Print` and `PrintToPDF` already show that risk: the two blocks are identical apart from comments.

So I pull the shared preparation into one private method, `BuildGenerate(forms, parameters)`, that returns the `Generate` with all pages applied. The least disruptive way is to turn the present body of `PrintToPDF` into that method: its signature becomes the private helper, its temporary-file tail becomes `return generate;`, and the comments about filtering, per-form field lists and slot numbering stay beside the code they describe. A new `PrintToPDF` above it calls the helper and then does the temporary-file round trip exactly as before, with the same comments. `Print` shrinks to a call to the helper followed by its unchanged `SaveToFiles` and `Render` lines. `PrintToFile` calls the helper and then `generate.Save(path)`.

Behaviour of the existing methods stays the same. `PrintToPDF` still throws the same exception text when nothing qualifies, still builds its `Generate` with `parameters.IsDraft` and the `PrintTypeEnum.Normal` comparison, still passes the `FormKindEnum.Unredacted` comparison to `FillFormsData`, still rewinds the stream to position 0 and still deletes the temporary file. `Print` runs the same steps in the same order. Only the location of the shared code moves.

For the new method I check the path before doing any work. A null, empty or whitespace path can never be saved to, and failing only after every form has been converted and every page applied would waste the whole render. So `PrintToFile` throws an `ArgumentException` naming `path` first. This means that with an empty path and a list with no 1096 items, the caller gets the argument error rather than "No printable forms found"; I think that ordering is right, because the path problem is the caller's mistake regardless of the data. I do not create missing directories or decide anything about an existing file; that is left to `Save`, as it already is for the temporary path, and the doc comment does not promise more than that.

An example. Say the caller passes two `_1096` objects and a string between them, with `FormKind` set to something other than `Unredacted`. Today, to get a file, they call `PrintToPDF`: extraction keeps the two forms, `FillFormsData` with one slot packs them into two pages, each "#" field name suffixed with 1, the document is saved to a temporary file, read into a `MemoryStream`, the temporary file is deleted, and the caller then writes the stream to, say, "out.pdf". With `PrintToFile(forms, parameters, "out.pdf")`, extraction, grouping and page application are identical, and the same two-page document is saved directly to "out.pdf", with no temporary file and no memory copy.

A second example: a list holding only strings and a valid path. Extraction returns an empty list, the helper throws "No printable forms found" before opening the template, and nothing is written at the path. The same list passed to `PrintToPDF` still throws the same exception before any temporary file is created, just as it does today, since the check now sits inside the helper that both call first.

One thing the helper does not fix, and I leave alone on purpose: the cast `f as _1096` still yields null for an `I_1096` implementation that is not a `_1096`. That behaviour is unchanged for all three outputs and is a separate question from where the PDF is written.

The header comment lists the outputs and how each one saves, so it has to mention the new file output next to the temporary-file and page-file descriptions, or it becomes incomplete. The remaining comments stay accurate where they end up: the "No qualifying forms" line now describes the helper, which is where the failure happens, and the temporary-file comments move with that code into `PrintToPDF`.

A test should pin down that `PrintToFile` produces the same bytes as reading the stream from `PrintToPDF` for the same forms and parameters, that it throws `ArgumentException` for null, empty and whitespace paths without touching the disk, and that a list with no 1096 items still raises "No printable forms found" and leaves no file at the target path. A regression check that `PrintToPDF` returns a stream at position 0 for a two-form input protects the moved tail.

@@ -1,9 +1,10 @@
 /*
- * Produces output for 1096 forms from an embedded one-slot PDF template, either returning a PDF
- * stream or printing directly. The input is filtered down to I_1096 items, and each item's field
- * list is grouped into pages by FillFormsData. Those pages are then applied one by one to a
- * Generate opened on the template. PrintToPDF saves through a temporary file into memory, while
- * Print saves page files and passes them to Render.
+ * Produces output for 1096 forms from an embedded one-slot PDF template, returning a PDF stream,
+ * writing a PDF file or printing directly. The input is filtered down to I_1096 items, and each
+ * item's field list is grouped into pages by FillFormsData. Those pages are then applied one by
+ * one to a Generate opened on the template. PrintToPDF saves through a temporary file into memory,
+ * PrintToFile saves straight to a path chosen by the caller, while Print saves page files and
+ * passes them to Render.
  */
 using FireFormData.Forms2021;
 using FireFormInterfaces;
@@ -45,6 +46,29 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generate = this.BuildGenerate(forms, parameters);
+
+            // Generate writes only to a file path, so the PDF passes through a temporary file that
+            // is read into memory and then removed.
+            var path = System.IO.Path.GetTempFileName();
+
+            generate.Save(path);
+
+            var mem = new MemoryStream(System.IO.File.ReadAllBytes(path));
+            // Rewinds so the caller starts reading at the beginning of the PDF.
+            mem.Position = 0;
+
+            System.IO.File.Delete(path);
+
+            return mem;
+        }
+
+        /// <summary>
+        /// Shared by every output: filters the input, fails when nothing qualifies, groups the
+        /// field lists into pages and applies them to a Generate opened on the embedded template.
+        /// </summary>
+        private Generate BuildGenerate(List<object> forms, PrintParameters parameters)
+        {
             var operable = this.ExtractOperableItems(forms);
 
             // No qualifying forms means there is nothing to render, so the method fails here.
@@ -78,55 +102,34 @@
                 generate.ApplyDataToPage(p);
             }
 
-            // Generate writes only to a file path, so the PDF passes through a temporary file that
-            // is read into memory and then removed.
-            var path = System.IO.Path.GetTempFileName();
-
-            generate.Save(path);
-
-            var mem = new MemoryStream(System.IO.File.ReadAllBytes(path));
-            // Rewinds so the caller starts reading at the beginning of the PDF.
-            mem.Position = 0;
-
-            System.IO.File.Delete(path);
-
-            return mem;
+            return generate;
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operable = this.ExtractOperableItems(forms);
-
-            if (operable.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> fieldData = new List<List<FieldData>>();
-
-            foreach (var f in operable)
-            {
-                var impl = f as _1096;
-                fieldData.Add(impl.ToFieldData());
-            }
-
-            var pages = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Unredacted);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-
-            foreach (var p in pages)
-            {
-                generate.ApplyDataToPage(p);
-            }
+            var generate = this.BuildGenerate(forms, parameters);
 
             // Page files from SaveToFiles go to Render, which also gets the pre-printed position
             // and size offsets before printing.
             var paths = generate.SaveToFiles();
             Render r = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             r.PrintPdf();
+        }
+
+        /// <summary>
+        /// Writes the same PDF that PrintToPDF returns straight to the given path, without the
+        /// temporary file and the in-memory copy. The path is checked before any form is processed.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A target path is required", nameof(path));
+            }
+
+            var generate = this.BuildGenerate(forms, parameters);
+
+            generate.Save(path);
         }
 
         /// <summary>
